Every call to assign or finish a quest always shows the top notification and plays the quest sound. This is wrong when quests are put back in place rather than newly started or finished, for example when a save is loaded. Callers need a way to run the quest handlers without the notice and sound.

Today both `OnQuestAssign` and `OnQuestFinish` do three things inside one try block. They invoke the private event, then call `OnNotificationDisplay` with `NotificationType.TopNotificationType` and the quest title, then play "SFX_QuestStarted_01" or "SFX_QuestCompleted_01". A caller cannot get the first step without the other two. The save system works with `AssignQuestEvent`, since it unsubscribes `QuestInventoryManager.AddQuest` there. So quests are probably restored through this same path, and each restored quest would pop a "started" toast and play a sound as if the player had just taken it.

I want a `silent` flag that defaults to false on both methods. It should guard only the notification and sound calls. The invoke stays where it is, inside the same try, so a `QuestInventoryMismatchException` is still caught and logged the same way either way. An exception of any other type still propagates. I could add separate methods that only invoke the events. That would copy the try/catch and its log messages, and the two paths could drift apart. An optional parameter keeps one path. Existing calls such as `questEventSystem.OnQuestAssign(currentQuest)` and `Quests.OnQuestFinish(quest)` compile unchanged and behave exactly as now.

Here is an example with a quest titled "Herbs". Calling `OnQuestAssign(herbs)` runs the assign handlers, displays "Herbs" with `StartNotificationMessage`, and plays "SFX_QuestStarted_01", both today and afterwards. Calling `OnQuestAssign(herbs, silent: true)` runs the same handlers, shows nothing and plays nothing. If a handler throws the mismatch exception, both forms log it and skip the notice. `OnQuestFinish` behaves the same way with its finish message and sound.

The doc comments on both methods should describe the flag. The existing comment in `OnQuestFinish` about listeners running before the notification stays accurate. Tests should pin three things: a silent assign still reaches subscribers, a silent finish still reaches subscribers, and a silent call that meets the mismatch exception is still swallowed rather than rethrown.

@@ -66,15 +66,22 @@
             }
         }
 
-        public void OnQuestAssign(Quest quest)
+        /// <summary>
+        /// Runs the assign handlers. With <code>silent</code> set, the top notification and sound
+        /// are skipped, e.g. when quests are restored rather than newly started.
+        /// </summary>
+        public void OnQuestAssign(Quest quest, bool silent = false)
         {
             try
             {
                 // Handlers run synchronously in subscription order. An exception of any other type
                 // propagates to the caller.
                 ActualAssignQuestEvent?.Invoke(quest);
-                MonoBehaviourSingleton<NotificationEventSystem>.Instance.OnNotificationDisplay(NotificationType.TopNotificationType, quest.Title, NotificationMessage.StartNotificationMessage);
-                MonoBehaviourSingleton<AudioManager>.Instance.PlaySound("SFX_QuestStarted_01");
+                if (!silent)
+                {
+                    MonoBehaviourSingleton<NotificationEventSystem>.Instance.OnNotificationDisplay(NotificationType.TopNotificationType, quest.Title, NotificationMessage.StartNotificationMessage);
+                    MonoBehaviourSingleton<AudioManager>.Instance.PlaySound("SFX_QuestStarted_01");
+                }
             }
             catch (QuestInventoryMismatchException questException)
             {
@@ -82,15 +89,22 @@
             }
         }
 
-        public void OnQuestFinish(Quest quest)
+        /// <summary>
+        /// Runs the finish handlers. With <code>silent</code> set, the top notification and sound
+        /// are skipped.
+        /// </summary>
+        public void OnQuestFinish(Quest quest, bool silent = false)
         {
             try
             {
                 // Listeners run before the notification, so a mismatch exception suppresses the
                 // finish notice and sound.
                 ActualFinishQuestEvent?.Invoke(quest);
-                MonoBehaviourSingleton<NotificationEventSystem>.Instance.OnNotificationDisplay(NotificationType.TopNotificationType, quest.Title, NotificationMessage.FinishNotificationMessage);
-                MonoBehaviourSingleton<AudioManager>.Instance.PlaySound("SFX_QuestCompleted_01");
+                if (!silent)
+                {
+                    MonoBehaviourSingleton<NotificationEventSystem>.Instance.OnNotificationDisplay(NotificationType.TopNotificationType, quest.Title, NotificationMessage.FinishNotificationMessage);
+                    MonoBehaviourSingleton<AudioManager>.Instance.PlaySound("SFX_QuestCompleted_01");
+                }
             }
             catch (QuestInventoryMismatchException questException)
             {
